The guest link manager shows every loaded link in one list, revoked ones included. In a chat whose links have been revoked a few times, the few that still work are hard to pick out among the dead rows, and nothing says how many of each there are.

Let the user leave revoked links out of the list, off by default, and switch back without another cloud request. The choice should survive a reload. Also offer a short count of active and revoked links that says when revoked ones are being left out, so a short or empty list is not misleading.

The load path awaits ListAsync on a background task, clears Links, and on success adds one GuestLinkRow per returned info straight into that collection. Nothing stands between what the cloud returned and what the modal displays. The comment beside the loop speaks of a row's Active/Revoked state, so revoked entries are evidently expected in the list, and they take up as much room as the working ones.

The cause is that Links plays two roles. It is both the only record of what was loaded and the collection the modal binds to. If I simply removed the revoked rows from it, the only way to bring them back would be another ListAsync call. So the first thing I need is a separate record of the full result, kept in the order it arrived, from which Links can be derived at any time.

I keep that record as a private list of GuestLinkRow objects called _allRows. The load fills it, and a small helper, ApplyLinkFilter, empties Links and copies across each row that is active or, when HideRevoked is false, every row. Storing the rows and not the raw infos means the callbacks are wired once per load, and switching the option back and forth puts the same row objects back in the same relative order.

There are other ways to do this. Filtering inside the load loop is shortest, but then changing the option has to trigger a reload, which costs a request and, since LoadAsync returns early while busy, could be silently ignored. A collection view with a filter predicate would also work, but it pulls presentation machinery into a class that otherwise exposes a plain ObservableCollection, and it makes the result harder to check in a unit test. Deriving Links from a private list keeps the type and name of the bound property as they are.

HideRevoked starts as false, so a modal that never touches it gets the same rows in the same order as now. Its setter follows the pattern of the neighbouring inputs: it acts only when SetProperty reports a real change. It lives in a field of the view-model and no load resets it, so the choice carries through a manual refresh and the reload that follows an action. I do not persist it beyond the view-model's life, because nothing asks for that.

Hiding rows creates a new risk of its own: an empty list that looks as if the chat has no links at all. That is why the counts belong in the same piece of work. ActiveCount and RevokedCount are taken from the full set of rows, not from Links, and LinkSummary turns them into a line of text. When revoked rows are left out, the text says so, and when there are no revoked links it mentions only the active ones. HasLinkSummary plays the part HasStatus plays for the status line, letting the view collapse the text when nothing is loaded.

Take four links where the second and fourth are revoked. Today Links ends up with four rows and there is no count. With HideRevoked false, Links still holds those four, and LinkSummary reads "2 active, 2 revoked". Setting HideRevoked to true leaves the first and third rows, and the text becomes "2 active, 2 revoked (hidden)". Setting it back restores all four in their loaded order, with no cloud call in either direction.

Now take a chat with two links, both revoked. Today that gives two rows. With the option on, Links is empty, but LinkSummary reads "0 active, 2 revoked (hidden)", so the user can tell that something is being left out. A chat with no links at all gives an empty summary and HasLinkSummary is false, whichever way the option is set.

A failed reload needs care. The present code clears Links before it looks at result.Ok, so an unsuccessful result leaves an empty list beside the error instead of stale rows. I keep that by clearing _allRows and applying the filter at that same point, then applying it again after the rows are filled. A single call after the loop would leave the old rows on display when the result is not Ok, and the summary would go on counting links that are no longer known to be current. If ListAsync throws, neither collection is reached, so the displayed rows stay put as they do now, and the summary still agrees with them.

Switching the option while a request is in flight is also safe. The background task only runs the client call; both collections are changed after the await. Assuming the modal loads from its UI thread, as it probably does, a change in that window re-filters the rows from the previous load, and when the new result arrives it is filtered by whatever value HideRevoked has then. For that reason I do not tie the option to IsBusy.

The counts are computed properties with no setter, so something has to announce them. ApplyLinkFilter raises change notifications for both counts, the summary and its visibility flag, and since every change to _allRows is followed by that helper, they cannot drift from the rows. Changing the option raises the counts even though their values are the same, which is harmless. The opening comment of the file says that Links itself is rebuilt from the fetch, so that sentence needs to describe the extra step. The modal's view still has to bind a checkbox and a text element to the new properties; until then its list behaves as it does now.

A test should pin the default first: a mixed result gives every row in order. Then it should set HideRevoked before and after a load and check the remaining rows, that switching back restores the same instances, and that the client was not called again. The all-revoked case and an unsuccessful reload after a good one are worth their own checks, the latter expecting both an empty Links and an empty LinkSummary. Finally, a test should confirm that LinkSummary raises a change notification when only the option changes, because a missed notification there would leave stale text on screen while every value read directly looks correct.

@@ -1,7 +1,8 @@
 /*
  * Manages one chat's guest links in a modal. LoadAsync fetches the list through the cloud client
- * on a background task and rebuilds Links as GuestLinkRow objects, each handed this view-model's
- * RegenerateAsync and RevokeAsync as callbacks. Create, regenerate and revoke share one IsBusy
+ * on a background task and rebuilds the rows as GuestLinkRow objects, each handed this view-model's
+ * RegenerateAsync and RevokeAsync as callbacks. Links shows those rows, without the revoked ones
+ * while HideRevoked is set. Create, regenerate and revoke share one IsBusy
  * gate and one status line. After a successful action they clear IsBusy, reload the list, and only
  * then show any returned link, because LoadAsync resets the status text. With no client, every
  * entry point stops early and the signed-out message is shown instead.
@@ -48,6 +49,12 @@
     /// Set together with CreatedUrl by ShowCreatedUrl and reset together by ClearCreatedUrl.
     /// </summary>
     private bool _createdTokenShown;
+    /// <summary>
+    /// Every row from the last load, in the order received. Links is derived from it by
+    /// ApplyLinkFilter, which must run after each change here.
+    /// </summary>
+    private readonly List<GuestLinkRow> _allRows = new();
+    private bool _hideRevoked;
 
     public const string SignedOutExplanation =
         "You are signed out. Sign in to create and manage guest links for this chat.";
@@ -78,7 +85,30 @@
 
     // ---- Presentation ----
 
+    /// <summary>The rows on display: all loaded links, or only the active ones while HideRevoked is set.</summary>
     public ObservableCollection<GuestLinkRow> Links { get; } = new();
+
+    /// <summary>Number of loaded links that are still active.</summary>
+    public int ActiveCount => _allRows.Count(row => row.IsActive);
+
+    /// <summary>Number of loaded links that are revoked, counted even while they are hidden.</summary>
+    public int RevokedCount => _allRows.Count - ActiveCount;
+
+    /// <summary>Short count of the loaded links, e.g. "2 active, 1 revoked (hidden)"; empty with none.</summary>
+    public string LinkSummary
+    {
+        get
+        {
+            if (!HasLinkSummary) return "";
+            string text = $"{ActiveCount} active";
+            if (RevokedCount == 0) return text;
+            text += $", {RevokedCount} revoked";
+            // Says so when rows are left out, so an empty list is not read as "no links".
+            return HideRevoked ? text + " (hidden)" : text;
+        }
+    }
+
+    public bool HasLinkSummary => _allRows.Count > 0;
 
     public string ChatTitle { get; }
 
@@ -117,6 +147,20 @@
                 OnPropertyChanged(nameof(CanCreate));
                 CreateCommand.RaiseCanExecuteChanged();
             }
+        }
+    }
+
+    /// <summary>
+    /// Leaves revoked links out of Links when true. Works on the rows already loaded, so changing
+    /// it makes no cloud call, and it stays in force across reloads.
+    /// </summary>
+    public bool HideRevoked
+    {
+        get => _hideRevoked;
+        set
+        {
+            if (SetProperty(ref _hideRevoked, value))
+                ApplyLinkFilter();
         }
     }
 
@@ -195,13 +239,15 @@
             var result = await Task.Run(() => _client.ListAsync(_chatId));
             // The list is cleared even when the call fails, so a failed reload leaves an empty
             // list beside the error text rather than stale rows.
-            Links.Clear();
+            _allRows.Clear();
+            ApplyLinkFilter();
             if (result.Ok)
             {
                 // Rows are rebuilt from scratch on each load, so a row's Active/Revoked state only
                 // changes by reloading.
                 foreach (var info in result.Links)
-                    Links.Add(new GuestLinkRow(info, RegenerateAsync, RevokeAsync));
+                    _allRows.Add(new GuestLinkRow(info, RegenerateAsync, RevokeAsync));
+                ApplyLinkFilter();
             }
             else
             {
@@ -335,6 +381,24 @@
         StatusMessage = CreatedUrlNotice;
     }
 
+    /// <summary>
+    /// Refills Links from the loaded rows according to HideRevoked, keeping their order, and
+    /// announces the counts and summary that depend on them.
+    /// </summary>
+    private void ApplyLinkFilter()
+    {
+        Links.Clear();
+        foreach (var row in _allRows)
+        {
+            if (row.IsActive || !HideRevoked)
+                Links.Add(row);
+        }
+        OnPropertyChanged(nameof(ActiveCount));
+        OnPropertyChanged(nameof(RevokedCount));
+        OnPropertyChanged(nameof(LinkSummary));
+        OnPropertyChanged(nameof(HasLinkSummary));
+    }
+
     private async Task RefreshAfterAction()
     {
         await LoadAsync();
